The limit of 150 for custom dimensions is written out twenty times in the length table, once per dimension, although it is one rule for the whole family. A new dimension that gets a name but no length entry silently reports 0, which is the same answer as for a parameter without any limit, so nothing points out the omission. The shared limit should be stated once and should apply to every custom dimension that has a name. Every parameter must keep the limit it reports today, and so must those that report 0.

The length table spells out CustomDimension1 to CustomDimension20 as twenty separate entries, all with the value 150. They do not express twenty decisions. They express one, that a custom dimension may be at most 150 long, and the repetition hides this. Anyone changing the limit has to touch twenty numbers and trust that none was missed.

The worse problem is what happens when the family grows. The header comment calls the two tables independent, and a name without a length entry is legal, as it is for ItemPrice or HitType. GetLengthConstraint ends in return 0 for anything unlisted. A dimension added to the name table and forgotten in the length table therefore looks exactly like a parameter that was never meant to have a limit. A missing name throws on lookup, but a missing length says nothing.

I want the name table to be the only place where the dimensions are listed. The length table keeps its explicit entries for everything else, and the dimensions are joined on by filtering the keys of ParameterNames and pairing each match with 150. Concat works directly on the dictionary because both sides are sequences of key and value pairs, and ToImmutableDictionary accepts the combined sequence. The only new import is System.Linq.

The file offers other ways to do this. A loop from 1 to 20 that computes enum values from CustomDimension1 would depend on the members being declared consecutively, which is an assumption I do not want to build in. Parsing member names in a loop avoids that but brings in a separate count that has to be kept in step. Handling dimensions inside GetLengthConstraint would turn a plain lookup into a lookup plus a special case and repeat the check on every call. Filtering the names while the table is built needs no count and leaves the method's lookup as it is.

The filter tests whether the member's name starts with CustomDimension, using an ordinal comparison so that culture plays no part. For CustomDimension7, the present table finds its own entry and gives 150; under the new code the key passes the filter, is paired with 150 and gives the same answer. ExperimentID keeps its explicit entry and still gives 40. If someone later adds a CustomDimension21 with a name only, the present code would give 0, while the new code gives 150 with no further work.

Two things become order-sensitive or name-sensitive. Static fields initialize in textual order, so ParameterNames has to be declared above LengthConstraints, otherwise the filter would read a null field and the class would fail to initialize. I state that in the table's comment. The filter also depends on the member prefix: renaming the dimensions to something else would compile and quietly drop their limits. That is a real cost compared with explicit entries, and I accept it because the prefix sits in one small documented method and a test can guard it.

A clash between the two sources is not a concern today, because no explicit dimension entry remains beside the derived ones. If someone did write one back with a different value, ToImmutableDictionary would reject the conflicting key during initialization rather than pick one. The header comment also has to change, since the tables are no longer independent and adding a dimension now means a single entry.

A test should pin all twenty dimensions at 150, which also confirms that the name table holds each of them, since the derived limits rest on that. It should check some neighbours too: ExceptionDescription at 150 and ExperimentID at 40 from explicit entries, and ItemQuantity and CustomMetric1 at 0, so that the filter is shown not to reach beyond its family. A further case could walk every enum member whose name starts with CustomDimension and expect a nonzero limit, which would catch a dimension that was never named.

@@ -1,15 +1,17 @@
 /*
  * Translates MeasurementProtocolParameter values into the short names and maximum lengths kept in
  * two static lookup tables. GetParameterName reads the name table and GetLengthConstraint reads
- * the length table, and both are extension methods on the enum. The two tables are independent: a
- * parameter can have a name without a length entry, as ItemPrice, ItemQuantity and HitType do, but
- * looking up a name for a parameter absent from the name table throws. Both tables are built once,
- * when the class is first used, and are read-only after that, so adding a parameter means editing
- * the matching table entries here.
+ * the length table, and both are extension methods on the enum. A parameter can have a name without
+ * a length entry, as ItemPrice, ItemQuantity and HitType do, but looking up a name for a parameter
+ * absent from the name table throws. Both tables are built once, when the class is first used, and
+ * are read-only after that, so adding a parameter means editing the matching table entries here.
+ * Custom dimensions need an entry in the name table only, because the length table takes them from
+ * there and gives them all the same limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 namespace Foundation.Analytics.GA.Builder
 {
@@ -159,7 +161,9 @@
         /// (TransactionID, ItemName, ItemCode and ItemCategory) are listed with 500, while
         /// CampaignMedium is 50 and DocumentLocationUrl is 2048. Every listed limit is positive,
         /// and GetLengthConstraint depends on that to keep its zero result distinct from a real
-        /// limit.
+        /// limit. The custom dimensions are not written out one by one: each one named in
+        /// ParameterNames is added with the shared limit of 150. ParameterNames must therefore stay
+        /// declared above this table, because static fields are initialized in textual order.
         /// </summary>
         private static readonly ImmutableDictionary<MeasurementProtocolParameter, int> LengthConstraints
             = new Dictionary<MeasurementProtocolParameter, int>
@@ -205,28 +209,11 @@
             { MeasurementProtocolParameter.UserTimingVariableName, 500 },
             { MeasurementProtocolParameter.UserTimingLabel, 500 },
             { MeasurementProtocolParameter.ExceptionDescription, 150 },
-            { MeasurementProtocolParameter.CustomDimension1, 150 },
-            { MeasurementProtocolParameter.CustomDimension2, 150 },
-            { MeasurementProtocolParameter.CustomDimension3, 150 },
-            { MeasurementProtocolParameter.CustomDimension4, 150 },
-            { MeasurementProtocolParameter.CustomDimension5, 150 },
-            { MeasurementProtocolParameter.CustomDimension6, 150 },
-            { MeasurementProtocolParameter.CustomDimension7, 150 },
-            { MeasurementProtocolParameter.CustomDimension8, 150 },
-            { MeasurementProtocolParameter.CustomDimension9, 150 },
-            { MeasurementProtocolParameter.CustomDimension10, 150 },
-            { MeasurementProtocolParameter.CustomDimension11, 150 },
-            { MeasurementProtocolParameter.CustomDimension12, 150 },
-            { MeasurementProtocolParameter.CustomDimension13, 150 },
-            { MeasurementProtocolParameter.CustomDimension14, 150 },
-            { MeasurementProtocolParameter.CustomDimension15, 150 },
-            { MeasurementProtocolParameter.CustomDimension16, 150 },
-            { MeasurementProtocolParameter.CustomDimension17, 150 },
-            { MeasurementProtocolParameter.CustomDimension18, 150 },
-            { MeasurementProtocolParameter.CustomDimension19, 150 },
-            { MeasurementProtocolParameter.CustomDimension20, 150 },
             { MeasurementProtocolParameter.ExperimentID, 40 }
-        }.ToImmutableDictionary();
+        }.Concat(ParameterNames.Keys
+            .Where(IsCustomDimension)
+            .Select(parameter => new KeyValuePair<MeasurementProtocolParameter, int>(parameter, 150)))
+        .ToImmutableDictionary();
 
         #endregion
 
@@ -270,5 +257,14 @@
             // and adding a 0 entry would make that parameter look unlisted.
             return 0;
         }
+
+        /// <summary>
+        /// Tells whether a parameter is one of the numbered custom dimensions, judged by the name
+        /// of its enum member. Renaming those members means changing the prefix here as well.
+        /// </summary>
+        private static bool IsCustomDimension(MeasurementProtocolParameter parameter)
+        {
+            return parameter.ToString().StartsWith("CustomDimension", StringComparison.Ordinal);
+        }
     }
 }
